The RmPh average goes wrong when samples straddle a cycle edge. Ph is unwrapped from sample to sample, but RmPh sums plain fractions of WL, so two nearly equal phases on either side of the edge can average to half a cycle away.

There is also no way to see how much RmAmp and RmPh moved between samples: RmAmpDev and RmPhDev only average the deviations the samples carry.

RmPh should average correctly across the edge, still reported within one cycle, and callers should be able to read the two sample-to-sample deviations as RmAmpSpread and RmPhSpread. Everything else must keep its results.

The class treats its two phases differently. In Add, p.Ph goes through SmoothPhase, which follows the previous sample and keeps the series continuous. p.RmPh only goes through MyMath.Fraction with WL, and the fraction is added to the sum. Div then divides that sum by n and passes it to NormPhase. Normalising at the end puts the answer in the right range, but it cannot repair a sum that already mixes values from both sides of a cycle edge.

A small case shows it. Take WL as 1 and RmPh values 0.95 and 0.05, a tenth of a cycle apart around zero. I take Fraction to return the remainder within WL, which its name and arguments suggest, so both values stay as they are. The sum is 1.0, the mean is 0.5, and NormPhase can only hand back something half a cycle from the true mean of 0. If Fraction centres its result instead, the same fault simply sits at the other edge, around 0.5.

The second gap is next to it. Amp and Ph each have a deviation over the samples, built from summed squares in AmpDev and PhDev. For the Rm values, Add sums p.RmAmpDev and p.RmPhDev, and Div divides them by n. Those are averages of deviations the samples bring with them. They say nothing about whether RmAmp or RmPh itself moves from one sample to the next, so a steady drift leaves no trace.

The two belong together, because a deviation of RmPh is meaningless until the phase is unwrapped. With 0.95 and 0.05 taken as fractions, the deviation comes out at 0.45 for samples that really sit 0.05 either side of their mean. So I unwrap first and then apply the squares-minus-squared-mean formula that Ph already uses.

SmoothPhase already holds the right unwrapping rule, but it is tied to PrevPh. Calling it for both phases would make each series unwrap against the other's last value. I move the arithmetic into Unwrap, which takes the previous phase as an argument, and let SmoothPhase and a new SmoothRmPhase each keep their own state, in PrevPh and PrevRmPh. For Ph the calculation is the same: the first sample is taken as given, and later ones add delta times WL to the previous value.

A circular mean through sine and cosine is the obvious alternative, and it has the merit of not depending on sample order. I decide against it because it gives a different kind of average from the one Ph gets, and its natural measure of scatter is not the root of a mean square. Two phases in one object averaged by two rules would be harder to compare than two that follow the same rule.

The cost of that choice is that the RmPh mean now depends on the order of Add calls, as the Ph mean already does. Where consecutive samples are less than half a cycle apart this is what one wants. A jump larger than that is read as the shorter way round: with WL 1, 0.1 followed by 0.7 unwraps to 0.1 and -0.3 and averages to -0.1, where summing the fractions gives 0.4. That is a visible difference, and it is consistent with how Ph treats the same jump.

The first sample needs a decision. SmoothPhase starts from the raw value, whole cycles included, and I keep that because the reported Ph carries those cycles. RmPh is reduced to one cycle in Div anyway, so its starting cycles carry no information. I start its series from NormPhase of the first sample. This also keeps the squares small, so a reference phase many cycles from zero does not lose the digits of its spread when two large numbers are subtracted.

Going through the first example with the new lines, 0.95 starts the series at -0.05. For 0.05 the previous value is -0.05, delta is 0.1, and the unwrapped phase is 0.05. The sum is 0 and so is the mean. The squares add to 0.005, half of that is 0.0025, and RmPhSpread is 0.05. Both figures describe the samples properly, apart from ordinary floating-point rounding.

A pair away from any edge should give the old answer. With 0.1 and 0.2 the fractions average to 0.15, and the unwrapped values 0.1 and 0.2 give 0.15 as well, now with a spread of 0.05. In general, unwrapping only shifts samples by whole cycles, so when the fractions already lie close together they all shift by the same amount, which NormPhase takes out again.

The order of steps in Div matters. The spread must use the mean of the unwrapped series, not the normalised one. Take 0.45 and 0.65: the unwrapped mean is 0.55, the mean square is 0.3125, and subtracting 0.3025 leaves 0.01, so the spread is 0.1. Had RmPh been brought back to -0.45 first, 0.2025 would be subtracted and the spread would come out near 0.33. So Div divides, takes the spread, and only then normalises.

That would make four copies of the guarded square root, so I put it into a small Deviation helper that takes the sum of squares, the mean and n. It keeps the Math.Max guard against slightly negative rounding results, and AmpDev and PhDev go through it with the same arithmetic. A single sample gives zero for both spreads, because its mean square equals its squared mean or falls within rounding of it.

I leave RmAmpDev and RmPhDev with their present meaning, since other code probably reads them as averaged sample deviations. The new figures therefore need names of their own, and RmAmpSpread and RmPhSpread keep them from being mistaken for the existing pair. Like AmpDev and PhDev they hold sums of squares until Div runs, which is worth writing on Div. If something elsewhere walks the public fields of this type by reflection, it would pick up two more, and that still has to be checked.

Tests should pin the edge case in both sample orders, the 0.45 and 0.65 case for the spread, and a drift running over several cycles whose mean still lands within one. A pair such as 0.1 and 0.2 should confirm that ordinary averages stay put, and one with interleaved Ph and RmPh values should show that the two series do not disturb each other. Ph, PhDev and AmpDev deserve a comparison against their present values, along with RmAmpDev and RmPhDev as plain means.

@@ -1,9 +1,11 @@
 /*
  * Accumulates a series of PtInfo samples by summing their fields through Add, then turns the sums
  * into means and standard deviations with Div. Calls must come in that order: Add once per sample,
- * then Div with exactly the number of samples added. Phase is unwrapped against the previous
- * sample through SmoothPhase and NormCircle, so values near a cycle edge are not averaged across
- * the wrap. A shared empty instance stands in wherever a cast to this type fails.
+ * then Div with exactly the number of samples added. Ph and RmPh are each unwrapped against their
+ * own previous sample through Unwrap and NormCircle, so values near a cycle edge are not averaged
+ * across the wrap. Amp, Ph, RmAmp and RmPh each get a deviation over the samples (AmpDev, PhDev,
+ * RmAmpSpread, RmPhSpread), while RmAmpDev and RmPhDev are means of the deviations that the
+ * samples carry. A shared empty instance stands in wherever a cast to this type fails.
  */
 using System;
 using norlania.lib.math;
@@ -14,18 +16,29 @@
   {
     public double AmpDev;
     public double PhDev;
+    /// <summary>
+    /// Deviation of RmAmp from sample to sample. RmAmpDev is the mean of the deviations that the
+    /// samples carry themselves.
+    /// </summary>
+    public double RmAmpSpread;
+    /// <summary>
+    /// Deviation of the unwrapped RmPh from sample to sample. RmPhDev is the mean of the
+    /// deviations that the samples carry themselves.
+    /// </summary>
+    public double RmPhSpread;
     protected static PtInfoStat nullvalue;
     protected int Count;
     protected double PrevPh;
+    protected double PrevRmPh;
     private double firstPh;
 
     public void Add(PtInfo p)
     {
-      // Ph collects unwrapped phases, while RmPh sums only fractions of WL and is re-normalized in
-      // Div.
+      // Both phases are collected unwrapped. Ph keeps the whole cycles of its first sample, while
+      // RmPh drops them and is re-normalized in Div.
       double smoothPh = this.SmoothPhase(p.Ph);
+      double smoothRmPh = this.SmoothRmPhase(p.RmPh);
       double fracPh = norlania.lib.math.MyMath.Fraction(p.Ph, (double) PtInfoStat.WL);
-      double fracRmPh = norlania.lib.math.MyMath.Fraction(p.RmPh, (double) PtInfoStat.WL);
       if (this.Count == 0)
         this.firstPh = fracPh;
       this.Ph += smoothPh;
@@ -37,7 +50,9 @@
       this.AmpDev += p.Amp * p.Amp;
       this.PhDev += smoothPh * smoothPh;
       this.RmAmp += p.RmAmp;
-      this.RmPh += fracRmPh;
+      this.RmPh += smoothRmPh;
+      this.RmAmpSpread += p.RmAmp * p.RmAmp;
+      this.RmPhSpread += smoothRmPh * smoothRmPh;
       this.RmAmpDev += p.RmAmpDev;
       this.RmPhDev += p.RmPhDev;
       this.RmCorr += p.RmCorr;
@@ -52,23 +67,40 @@
 
     protected double SmoothPhase(double ph)
     {
+      // The first sample is taken as given, with the whole cycles it carries.
       if (this.Count == 0)
-      {
         this.PrevPh = ph;
-        return this.PrevPh;
-      }
-      // With WL 1, PrevPh 0.9 and ph 0.1: current 0.1, previous -0.1, delta 0.2, so PrevPh becomes
-      // 1.1 rather than jumping back.
+      else
+        this.PrevPh = this.Unwrap(this.PrevPh, ph);
+      return this.PrevPh;
+    }
+
+    protected double SmoothRmPhase(double ph)
+    {
+      // RmPh is reported within one cycle, so the series starts there too. That keeps the summed
+      // squares small and the spread accurate.
+      if (this.Count == 0)
+        this.PrevRmPh = this.NormPhase(ph);
+      else
+        this.PrevRmPh = this.Unwrap(this.PrevRmPh, ph);
+      return this.PrevRmPh;
+    }
+
+    /// <summary>
+    /// Returns ph shifted by whole cycles so that it lies within half a cycle of prevPh.
+    /// </summary>
+    private double Unwrap(double prevPh, double ph)
+    {
+      // With WL 1, prevPh 0.9 and ph 0.1: current 0.1, previous -0.1, delta 0.2, so the result is
+      // 1.1 rather than a jump back.
       double current = this.NormCircle(ph / PtInfoStat.WL);
-      double prevCycles = this.PrevPh / PtInfoStat.WL;
-      double previous = this.NormCircle(prevCycles);
+      double previous = this.NormCircle(prevPh / PtInfoStat.WL);
       double delta = current - previous;
       if (delta < -0.5)
         ++delta;
       else if (delta >= 0.5)
         --delta;
-      this.PrevPh += delta * PtInfoStat.WL;
-      return this.PrevPh;
+      return prevPh + delta * PtInfoStat.WL;
     }
 
     protected double NormPhase(double ph)
@@ -94,6 +126,10 @@
       return p;
     }
 
+    /// <summary>
+    /// Turns the sums into means. AmpDev, PhDev, RmAmpSpread and RmPhSpread hold sums of squares
+    /// until this call and deviations over the samples after it.
+    /// </summary>
     public void Div(int n)
     {
       // A mismatched divisor throws, which stops a half-filled accumulator from being averaged.
@@ -105,11 +141,15 @@
       this.Amp /= (double) n;
       this.BxtCorr /= (double) n;
       this.AmpDCorr /= (double) n;
-      // Max guards against small negative results from rounding before the square root.
-      this.AmpDev = Math.Sqrt(Math.Max(0.0, this.AmpDev / (double) n - this.Amp * this.Amp));
-      this.PhDev = Math.Sqrt(Math.Max(0.0, this.PhDev / (double) n - this.Ph * this.Ph));
+      this.AmpDev = PtInfoStat.Deviation(this.AmpDev, this.Amp, n);
+      this.PhDev = PtInfoStat.Deviation(this.PhDev, this.Ph, n);
       this.RmAmp /= (double) n;
-      this.RmPh = this.NormPhase(this.RmPh / (double) n);
+      this.RmAmpSpread = PtInfoStat.Deviation(this.RmAmpSpread, this.RmAmp, n);
+      // The squares belong to the unwrapped phases, so the spread needs the unwrapped mean and is
+      // taken before RmPh is brought back into one cycle.
+      this.RmPh /= (double) n;
+      this.RmPhSpread = PtInfoStat.Deviation(this.RmPhSpread, this.RmPh, n);
+      this.RmPh = this.NormPhase(this.RmPh);
       this.RmAmpDev /= (double) n;
       this.RmPhDev /= (double) n;
       this.RmCorr /= (double) n;
@@ -122,6 +162,12 @@
       if (this.NBeta <= 0)
         return;
       this.Beta /= (double) this.NBeta;
+    }
+
+    private static double Deviation(double sumOfSquares, double mean, int n)
+    {
+      // Max guards against small negative results from rounding before the square root.
+      return Math.Sqrt(Math.Max(0.0, sumOfSquares / (double) n - mean * mean));
     }
 
     static PtInfoStat()
